The offline shift read resolver checks a managed LAN session twice: once when it first pairs the lease, and again just before it returns an authorization. The steps for resolving the live session, confirming it is unchanged and current, and fetching the paired lease are written out separately each time. The comparison of a lease with a session's business, role version, node, device and user is also spelled out twice. These copies must agree, so a later correction could easily reach only one. Each rule should be stated once, with no change to which requests are granted or denied.

The resolver handles a managed LAN session at two moments. Early on it looks up the live session for the authenticated lease, insists that it equals the bound one and is current, and then fetches the paired device lease. In the settle step, when `managedSession` is not null, it does the same again so that nothing stale is carried into the result. Doing this twice is deliberate and has to stay. What I object to is that the rule itself is written out twice.

The two session checks differ only in names. The first calls `Resolve` with `exactSessionId.ToString("D")` and then runs `ManagedLanSessionMatchesExactly` and `IsCurrent`. The second calls `Resolve` with `sessionId!.Value.ToString("D")` and runs the same two checks in the same order against `expectedManagedSession`, which is just a local alias for `managedSession`. The first place adds one further test, `MatchesManagedLanSession`, which ties the session to the lease and the trusted time. That extra test is a real difference, and it is hard to spot today among the repeated lines.

The paired lease lookup is duplicated in the same way. Both places await `ResolveCurrentPairedLeaseAsync` and replace a missing lease with an invalid result carrying the text `paired_local_device_lease_missing`. Only the first place explains why, in a comment about failing on `IsValid` instead of dereferencing null. A reader of the settle step has to work that out alone, and a maintainer changing the fallback text has to remember there are two of them.

The third copy sits in the static checks. `MatchesManagedLanSession` and `MatchesPairedLease` each finish with the same five comparisons: business id, role version, node id, lease device id against the session's `ClientDeviceId`, and lease user id against the session GUID in "D" form. They come in the same order, with ordinal comparison for the strings. Only line wrapping and the parameter name differ. What really separates the two methods is what comes before: the first has the session id and the validity window, the second has validity, the deny reason and the stored revision digest.

I want one private method for each of these three rules. `ResolveLiveManagedSession` returns the session when it matches and is current, and null otherwise. `ResolvePairedLeaseAsync` returns a lease that is never null. `LeaseMatchesSessionIdentity` holds the five comparisons. Returning the session rather than a boolean matters, because both call sites go on to use the freshly resolved instance: the first makes it the new reference, and both hand it to the lease lookup.

A tempting alternative is a single method that does the session check and the lease fetch together, called from both moments. I decide against it because the follow-up checks are different. The first moment needs the lease-to-session test between the two steps and then `MatchesPairedLease`, while the settle step needs `LocalLeaseMatchesExactly` against the lease used for the binding. A combined method would need a mode flag or a delegate, and that would hide exactly the difference I want to be easy to read. Folding the two static matchers into one has the same drawback, since their leading conditions have nothing in common.

The order of evaluation has to survive. In the first place, the live session is resolved, compared, tested for currency and only then compared with the lease. With `ResolveLiveManagedSession(...) is not { } currentSession` on the left of the `||`, a null result still short-circuits before `MatchesManagedLanSession` runs. The paired lease is still requested only after all of that passes, so a denied session causes no extra lease lookup. After the `if`, the compiler knows `currentSession` is assigned, so the later uses stand as they are.

Take a lease with business 42, role version 3, node "node-1" and device "pos-2", and a session with the same values whose user GUID prints as 3f2504e0-4f89-41d3-9a0c-0305e82c3301. If the lease stores that user id in lowercase, the five comparisons hold in both matchers now, and `LeaseMatchesSessionIdentity` returns true for both. If the lease stores 3F2504E0-4F89-41D3-9A0C-0305E82C3301 instead, the ordinal comparison fails in each copy today, and the shared method returns false for each. The existing remark that casing differences fail therefore stays true.

The other case worth following is a paired lease that has vanished. At the first moment the lookup yields null, the fallback gives an invalid result, `MatchesPairedLease` stops at `IsValid`, and the resolver returns null. Under the new lines the same invalid result comes out of `ResolvePairedLeaseAsync` with the same text, and the same test rejects it. In the settle step the invalid result goes to `LocalLeaseMatchesExactly`, which probably rejects it on validity as well; either way it receives what it receives now.

Moving an await into a small async method does not alter cancellation or failures at the call site. The token is passed through, `ConfigureAwait(false)` is kept on both the inner and outer awaits, and an exception from the lease service comes out of the outer await just as it does from the direct call. I use `ValueTask` for the return type; it is awaited once at each call site, so nothing depends on a reusable task.

Outside this class nothing needs to move. The service registration code constructs the resolver directly, and the constructor is untouched; the three new methods are private. The comment about the missing lease moves to the method that now owns the fallback, worded so that it covers both callers. The comment describing what the live session must satisfy stays above the first check, because it is still an accurate summary of the whole condition there.

Since results must not change, tests should pin both moments separately. One case has the session resolver return a matching session first and a changed or non-current one on the second call, and expects null. Another returns a valid paired lease first and none on the second call, again expecting null. A third gives the lease an uppercase user id and expects a denial, and an unchanged session and lease throughout still yield an authorization. Together these would show a mistake in any of the shared methods, and would also catch someone later dropping the second pass because it looks redundant.

@@ -126,14 +126,11 @@
                 {
                     return null;
                 }
-                var currentSession = _lanPrincipalSessionResolver.Resolve(
-                    authenticatedLease,
-                    exactSessionId.ToString("D"));
                 // The live session must equal the bound one in every field, still be current, and
                 // agree with the lease's business, role version, node, device and user within its
                 // issued/expires window.
-                if (!ManagedLanSessionMatchesExactly(currentSession, managedSession)
-                    || !_lanPrincipalSessionResolver.IsCurrent(currentSession)
+                if (ResolveLiveManagedSession(authenticatedLease, exactSessionId, managedSession)
+                        is not { } currentSession
                     || !MatchesManagedLanSession(authenticatedLease, currentSession, exactSessionId, trustedNowUtc))
                 {
                     return null;
@@ -141,12 +138,8 @@
                 // From here on the freshly resolved session is the reference, and it is compared
                 // again in the settle step.
                 managedSession = currentSession;
-                // A missing paired lease becomes an Invalid result so MatchesPairedLease fails on
-                // IsValid instead of dereferencing null.
-                pairedLease = await _deviceLeaseService
-                    .ResolveCurrentPairedLeaseAsync(currentSession, cancellationToken)
-                    .ConfigureAwait(false)
-                    ?? LocalNodeDeviceLeaseValidationResult.Invalid("paired_local_device_lease_missing");
+                pairedLease = await ResolvePairedLeaseAsync(currentSession, cancellationToken)
+                    .ConfigureAwait(false);
                 if (!MatchesPairedLease(pairedLease, currentSession))
                 {
                     return null;
@@ -261,19 +254,13 @@
             // by the earlier checks.
             if (managedSession is not null)
             {
-                var expectedManagedSession = managedSession;
-                var currentManagedSession = _lanPrincipalSessionResolver.Resolve(
-                    authenticatedLease,
-                    sessionId!.Value.ToString("D"));
-                if (!ManagedLanSessionMatchesExactly(currentManagedSession, expectedManagedSession)
-                    || !_lanPrincipalSessionResolver.IsCurrent(currentManagedSession))
+                if (ResolveLiveManagedSession(authenticatedLease, sessionId!.Value, managedSession)
+                        is not { } currentManagedSession)
                 {
                     return null;
                 }
-                var currentManagedLease = await _deviceLeaseService
-                    .ResolveCurrentPairedLeaseAsync(currentManagedSession, cancellationToken)
-                    .ConfigureAwait(false)
-                    ?? LocalNodeDeviceLeaseValidationResult.Invalid("paired_local_device_lease_missing");
+                var currentManagedLease = await ResolvePairedLeaseAsync(currentManagedSession, cancellationToken)
+                    .ConfigureAwait(false);
                 // The re-resolved lease must match the one used for the binding exactly, including
                 // the principal token and the revision digest compared in fixed time.
                 if (!LocalLeaseMatchesExactly(currentManagedLease, pairedLease))
@@ -343,6 +330,50 @@
 
 
     /// <summary>
+    /// Resolves the live managed LAN session and returns it only if it equals the expected one in
+    /// every field and is still current; otherwise returns null.
+    /// </summary>
+    private HybridEdgeLanPrincipalSessionBindingV1? ResolveLiveManagedSession(
+        LocalNodeDeviceLeaseValidationResult authenticatedLease,
+        Guid sessionId,
+        HybridEdgeLanPrincipalSessionBindingV1 expected)
+    {
+        var current = _lanPrincipalSessionResolver.Resolve(authenticatedLease, sessionId.ToString("D"));
+        return ManagedLanSessionMatchesExactly(current, expected)
+            && _lanPrincipalSessionResolver.IsCurrent(current)
+                ? current
+                : null;
+    }
+
+    /// <summary>
+    /// A missing paired lease becomes an Invalid result, so the callers' lease checks fail on
+    /// IsValid instead of dereferencing null.
+    /// </summary>
+    private async ValueTask<LocalNodeDeviceLeaseValidationResult> ResolvePairedLeaseAsync(
+        HybridEdgeLanPrincipalSessionBindingV1 session,
+        CancellationToken cancellationToken)
+    {
+        return await _deviceLeaseService
+            .ResolveCurrentPairedLeaseAsync(session, cancellationToken)
+            .ConfigureAwait(false)
+            ?? LocalNodeDeviceLeaseValidationResult.Invalid("paired_local_device_lease_missing");
+    }
+
+    /// <summary>
+    /// Business, role version, node, device and user must all agree; strings compare ordinally.
+    /// </summary>
+    private static bool LeaseMatchesSessionIdentity(
+        LocalNodeDeviceLeaseValidationResult lease,
+        HybridEdgeLanPrincipalSessionBindingV1 session)
+    {
+        return lease.BusinessId == session.BusinessId
+            && lease.RoleVersion == session.RoleVersion
+            && string.Equals(lease.NodeId, session.NodeId, StringComparison.Ordinal)
+            && string.Equals(lease.DeviceId, session.ClientDeviceId, StringComparison.Ordinal)
+            && string.Equals(lease.UserId, session.UserId.ToString("D"), StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// The validity window is half-open. A session issued at 10:00 and expiring at 11:00 passes at
     /// 10:00 and fails at exactly 11:00. The lease's user id string must equal the session GUID in
     /// "D" form with ordinal comparison, so casing differences fail.
@@ -356,14 +387,7 @@
         return sessionId != Guid.Empty
             && session.IssuedAtUtc <= trustedNowUtc
             && trustedNowUtc < session.ExpiresAtUtc
-            && authenticatedLease.BusinessId == session.BusinessId
-            && authenticatedLease.RoleVersion == session.RoleVersion
-            && string.Equals(authenticatedLease.NodeId, session.NodeId, StringComparison.Ordinal)
-            && string.Equals(authenticatedLease.DeviceId, session.ClientDeviceId, StringComparison.Ordinal)
-            && string.Equals(
-                authenticatedLease.UserId,
-                session.UserId.ToString("D"),
-                StringComparison.Ordinal);
+            && LeaseMatchesSessionIdentity(authenticatedLease, session);
     }
 
     /// <summary>
@@ -402,11 +426,7 @@
         return lease.IsValid
             && lease.PrincipalLeaseDenyReason is null
             && IsLowercaseSha256(lease.LocalLeaseRevisionSha256)
-            && lease.BusinessId == session.BusinessId
-            && lease.RoleVersion == session.RoleVersion
-            && string.Equals(lease.NodeId, session.NodeId, StringComparison.Ordinal)
-            && string.Equals(lease.DeviceId, session.ClientDeviceId, StringComparison.Ordinal)
-            && string.Equals(lease.UserId, session.UserId.ToString("D"), StringComparison.Ordinal);
+            && LeaseMatchesSessionIdentity(lease, session);
     }
 
     /// <summary>
